The helpers that look for or close Excel get Process objects from the system and then simply drop them. Process is disposable, but nothing in the code says who owns these objects, so they wait for the garbage collector, including those of other sessions that the session check discards.

Please bring this into line with the usual .NET way of handling disposables: ownership should be readable where the processes are used, and every object should be released as soon as the answer or the kill is done. Results, exceptions and the public methods must stay as they are.

The checks and the kill methods all rest on the same private lookup, GetExcelProcesses, which hands back a bare Process[]. The checks call Any() on that array and return; the kill methods pass it to KillProcesses and return. In neither case does anyone dispose the elements. Process implements IDisposable, so leaving it to the finalizer is an old shortcut that works but hides a question each reader has to ask again: who is meant to release these?

The session overload makes it worse. It takes the full array, filters it with Where on SessionId and returns a new array from ToArray. The Process objects that do not match are unreachable from that point, so even a careful caller could not release them. Putting a cleanup loop in each public method would therefore not be enough, because the filtered array is already missing part of what was obtained.

GetCurrentUserSessionId has the same habit in miniature. It chains SessionId straight onto Process.GetCurrentProcess(), so the component is created, read once and forgotten. No variable exists that could be disposed, which is the clearest sign that the idiom itself is at fault rather than one missing call.

I want the ownership to be visible as a using block wherever processes are obtained. An array cannot stand in a using statement, so the lookup has to return something that can. I introduce a small private nested type, ExcelSnapshot, which performs the lookup, keeps everything found, and offers the wanted processes through Matching(). Its Dispose walks over everything found, not just the matches, and that settles the case of the discarded sessions.

The obvious alternative is to keep the arrays and dispose the non-matching processes inside the session overload, then add a helper that disposes the rest after use. That is a little shorter, but it splits the responsibility: the overload releases some, the caller must remember the others, and an exception while reading SessionId would leave a half-handled array. Another option is a helper that answers whether there are any processes and disposes them on the way, but a question with that side effect is harder to read than a using block.

The filter is held as a delegate and applied only when Matching() is called. That matters because Matching() runs inside the caller's using block, so if reading SessionId throws, the snapshot is still disposed. If the filter ran in the constructor, such an exception would come before the using statement had anything to release. The unfiltered lookup passes a predicate that is always true, so both overloads share one path and the name "EXCEL" still stands in a single place.

Take three Excel processes, two in session 1 and one in session 2, and a call to IsExcelRunning(2). At present the lookup yields three Process objects, the filter copies one into a new array, Any() gives true, and all three objects are left behind. With the snapshot, Matching() likewise gives an array of one and Any() gives true. The value is computed before the using block ends, and then all three objects are disposed. The caller receives the same true.

For KillExcel(1) on that same machine, the two matching processes go to KillProcesses as an array, just as they do now, and the one in session 2 is not passed on. The disposal comes only after KillProcesses returns, which is important, because a disposed Process could no longer be used for the kill. If the kill throws, the exception passes through the using block to the caller as it does today, and the objects are released on the way out. Disposing a Process only releases the component; it does not end the program behind it, so the Excel in session 2 is untouched.

With no Excel running, the lookup gives an empty array. Matching() is then empty, Any() is false, and Dispose has nothing to loop over. The guard in the session overload also keeps its place: it throws its ArgumentException before a snapshot is constructed, so nothing has been obtained that would need releasing, and the message stays the same.

IsExcelRunningOnCurrentUserSession currently repeats the lookup and the Any() call with the current session id. Rather than write a third using block there, I let it call IsExcelRunning with that id. This goes through the same overload and the same guard, so it answers and throws as before. The add-in management code depends on this method to decide whether to ask the user about closing Excel, and it only needs the boolean, so it has nothing to adapt to. No public signature changes; only the return type of the private lookup does.

I do not want to oversell the gain. For a plain check, the objects probably hold little beyond managed data, and the benefit there is mostly that the code states its intent and spares the finalizer some work. Killing and waiting probably opens a system handle for each process, and there a prompt release is worth more. I use the block form of using and ordinary method bodies, which match the surrounding style and need no particular language version. The comment about Any() on an empty array also has to move to the snapshot, since that is where the lookup now happens.

A test that depends on a real Excel is awkward, so what I would pin down is modest. With no Excel running, IsExcelRunning() should return false and KillExcel() should return without an exception. On a Windows machine, IsExcelRunning(0) should still throw the ArgumentException with its present text. Where Excel is available, a check followed by a kill in the current session, and then a second check, should give true and then false, which shows that no process is disposed before the kill has finished with it.

@@ -18,7 +18,10 @@
         /// <returns></returns>
         public static bool IsExcelRunning()
         {
-            return GetExcelProcesses().Any();
+            using (var excel = GetExcelProcesses())
+            {
+                return excel.Matching().Any();
+            }
         }
 
 
@@ -28,7 +31,10 @@
         /// <param name="sessionId"></param>
         public static bool IsExcelRunning(int sessionId)
         {
-            return GetExcelProcesses(sessionId).Any();
+            using (var excel = GetExcelProcesses(sessionId))
+            {
+                return excel.Matching().Any();
+            }
         }
 
 
@@ -37,7 +43,7 @@
         /// </summary>
         public static bool IsExcelRunningOnCurrentUserSession()
         {
-            return GetExcelProcesses(GetCurrentUserSessionId()).Any();
+            return IsExcelRunning(GetCurrentUserSessionId());
         }
 
 
@@ -48,7 +54,10 @@
         {
             // This has no session filter, so it also ends Excel processes belonging to other users
             // on the machine.
-            KillProcesses(GetExcelProcesses());
+            using (var excel = GetExcelProcesses())
+            {
+                KillProcesses(excel.Matching());
+            }
         }
 
 
@@ -58,7 +67,10 @@
             /// <param name="sessionId">The ID of the current user session.</param>
             public static void KillExcel(int sessionId)
             {
-                KillProcesses(GetExcelProcesses(sessionId));
+                using (var excel = GetExcelProcesses(sessionId))
+                {
+                    KillProcesses(excel.Matching());
+                }
             }
 
 
@@ -77,19 +89,54 @@
             // will be listed with a unique SessionId for each user session.
             private static int GetCurrentUserSessionId()
             {
-                return Process.GetCurrentProcess().SessionId;
+                using (var current = Process.GetCurrentProcess())
+                {
+                    return current.SessionId;
+                }
             }
 
 
-            private static Process[] GetExcelProcesses()
+            // The Excel processes found by one lookup. It owns every Process object of that lookup,
+            // so disposing it also releases those that the filter leaves out.
+            private sealed class ExcelSnapshot : IDisposable
             {
-                // The name is matched without ".exe". An empty array means no Excel is running, so
-                // Any() is false.
-                return Process.GetProcessesByName("EXCEL");
+                private readonly Process[] _found;
+                private readonly Func<Process, bool> _filter;
+
+
+                public ExcelSnapshot(Func<Process, bool> filter)
+                {
+                    _filter = filter;
+                    // The name is matched without ".exe". An empty array means no Excel is running,
+                    // so Any() on the matches is false.
+                    _found = Process.GetProcessesByName("EXCEL");
+                }
+
+
+                // The returned processes are only usable until the snapshot is disposed.
+                public Process[] Matching()
+                {
+                    return _found.Where(_filter).ToArray();
+                }
+
+
+                public void Dispose()
+                {
+                    foreach (var p in _found)
+                    {
+                        p.Dispose();
+                    }
+                }
             }
 
 
-            private static Process[] GetExcelProcesses(int sessionId)
+            private static ExcelSnapshot GetExcelProcesses()
+            {
+                return new ExcelSnapshot(p => true);
+            }
+
+
+            private static ExcelSnapshot GetExcelProcesses(int sessionId)
             {
                 // Session 0 is the Windows services session. When this tool runs there, the
                 // current-session check throws instead of returning false. Off Windows every
@@ -98,7 +145,7 @@
                 {
                     throw new ArgumentException("Invalid sessionId. Must be greater than zero.");
                 }
-                return GetExcelProcesses().Where(p => p.SessionId == sessionId).ToArray();
+                return new ExcelSnapshot(p => p.SessionId == sessionId);
             }
 
 
